The login check for the member and admin pages is one long test that does three things in a row: a wrong password, a good password with an on-site return URL, and a good password with a return URL on another host. When the first step fails, the other two never run. A missing state cookie also shows up as a crash instead of a failed assertion. The wrong-password case tries a single made-up password, and the visit counter is only checked for one call. The login behaviours should be reported one by one, and the counter and Word export checks should cover what their descriptions promise.

The login test takes four values per row: page, name, password and cookie. It builds one Browser and runs the whole story against it. It logs in with "wrong" and expects "用户名或密码错误！" and no state cookie. It then logs in with the real password and expects the return path and a cookie that does not contain the MD5 hex of the password. Last, it logs in with the return URL's host swapped from 127.0.0.1 to localhost and expects to land on Site.Url("/"). xUnit stops a test at its first failed assertion. So if the refusal message ever changes, nobody learns whether the redirect rules still hold. Also, `state.Value` is read straight off the cookie lookup, so a good login that sets no cookie ends in a NullReferenceException rather than a clear assertion.

I want three theories that share one data source. Both InlineData rows would otherwise be copied three times. So I make a static `Logins` member that yields the same two object arrays and use MemberData on each theory. That keeps the member and admin rows in one place. The return path "/User/CallCounter.aspx" is written out in the test body today, and all three theories need it, so it becomes a private const. The cookie lookup against Site.Url("/") appears twice in the current body and will be needed by every theory, so it moves into a small private helper. The cookie-name indexer returns null for a missing cookie, which is what the refusal checks rely on.

The refusal theory also gets sharper. "wrong" is far from any real password. A near miss is a better probe, so I also try the real password with its last character cut off: "member12" for the member row and "admin88" for the admin row. Each attempt uses a fresh Browser, so the first attempt leaves nothing behind for the second. For each attempt I keep both old checks, the message and no cookie. I add one more: the browser must not end up on the return path. A refused login that still followed ReturnUrl would break the header's promise that state comes only with a correct password. The refusal theory takes the password parameter and uses it to build the near miss, so no theory parameter goes unused.

The good-login theory keeps the old order on purpose: first a refused attempt, then the good one, in the same Browser. The original test proved that a good password works after a bad one, and splitting the test must not drop that. After the good login it asserts the path equals ReturnPath. It asserts NotNull on the state cookie before reading its Value, then keeps the same MD5 comparison with its trailing comment unchanged.

The other-host theory starts from a fresh Browser and logs in once with Site.Url(ReturnPath) rewritten to localhost. It expects AbsoluteUri to equal Site.Url("/") as before. In the old test this ran in a browser that was already logged in. A fresh one shows that the fallback does not depend on an earlier session. It also asserts that the state cookie is set. The login itself is good, and only the return address is ignored, which is what the header says.

The visit counter test calls the page once and expects the row count to rise by exactly one. That cannot tell "one row per call" apart from "one row per browser" or "one row per session". I turn it into a theory over 1 and 3 calls on the same Browser and check the status code on every call. With calls = 3 and a starting count N, the new test expects N + 3. A counter that deduplicated by cookie would give N + 1 and fail, while the old test would pass either way.

The Word export test sends OrderNo and Receiver but only checks that "$OrderNo" is gone. Receiver's value is asserted to appear in a w:t run, so its placeholder should be gone too. Asserting that "$Receiver" is absent completes the check for both keys. The template-folder theory stays as it is.

One interaction needs care. The login redirects land on /User/CallCounter.aspx, which itself adds rows to ZL_VisitCounter. All of this runs inside the "Site" collection, so tests in it do not run in parallel, and the counter theory reads its before value inside its own body. The extra logins therefore cannot skew its arithmetic.

The rows stay the same: both pages, both names, both passwords and both cookie names. Every assertion the old test made still exists in one of the three theories. The refusal, redirect and cookie checks are only stronger, and no message text changes.

@@ -20,14 +20,35 @@
     [Collection("Site")]
     public class FoundationTests
     {
-        [Fact]
-        public void CallCounterRecordsOneVisit()
+        private const string ReturnPath = "/User/CallCounter.aspx";
+
+        /// <summary>
+        /// Each login page with an account that may use it, the right password and the state cookie
+        /// it sets once that password is given.
+        /// </summary>
+        public static IEnumerable<object[]> Logins
+        {
+            get
+            {
+                yield return new object[] { "/user/login.aspx", "member", "member123", "UserState" };
+                yield return new object[] { "/zaldaRa/____/Login.aspx", "admin", "admin888", "ManageState" };
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CallCounterRecordsOneVisitPerCall(int calls)
         {
             long before = (long)Site.Scalar("SELECT COUNT(*) FROM ZL_VisitCounter");
             Browser b = new Browser();
-            b.Get("/User/CallCounter.aspx");
-            Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
-            Assert.Equal(before + 1, (long)Site.Scalar("SELECT COUNT(*) FROM ZL_VisitCounter"));
+            // The same browser calling again still counts each call.
+            for (int i = 0; i < calls; i++)
+            {
+                b.Get("/User/CallCounter.aspx");
+                Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
+            }
+            Assert.Equal(before + calls, (long)Site.Scalar("SELECT COUNT(*) FROM ZL_VisitCounter"));
         }
 
         [Fact]
@@ -42,6 +63,7 @@
             Assert.Contains("<w:t>20261210001</w:t>", b.Html);
             Assert.Contains("<w:t>张三</w:t>", b.Html);
             Assert.DoesNotContain("$OrderNo", b.Html);
+            Assert.DoesNotContain("$Receiver", b.Html);
         }
 
         [Theory]
@@ -58,25 +80,50 @@
         }
 
         [Theory]
-        [InlineData("/user/login.aspx", "member", "member123", "UserState")]
-        [InlineData("/zaldaRa/____/Login.aspx", "admin", "admin888", "ManageState")]
-        public void LoginRefusesAWrongPasswordAndReturnsWithinTheSiteAfterAGoodOne(string page, string name, string password, string cookie)
+        [MemberData(nameof(Logins))]
+        public void LoginRefusesAWrongPassword(string page, string name, string password, string cookie)
         {
-            string returnUrl = "/User/CallCounter.aspx";
+            // A plainly wrong password and the right one cut short by a character are both refused.
+            foreach (string wrong in new[] { "wrong", password.Substring(0, password.Length - 1) })
+            {
+                Browser b = new Browser();
+                b.Login(name, wrong, page + "?ReturnUrl=" + Uri.EscapeDataString(ReturnPath));
+                Assert.Contains("用户名或密码错误！", b.Html);
+                // A refused login leaves no state cookie and does not follow the return URL.
+                Assert.Null(StateCookie(b, cookie));
+                Assert.NotEqual(ReturnPath, b.Address.AbsolutePath);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Logins))]
+        public void LoginReturnsWithinTheSiteAfterAGoodOne(string page, string name, string password, string cookie)
+        {
             Browser b = new Browser();
-            b.Login(name, "wrong", page + "?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
-            Assert.Contains("用户名或密码错误！", b.Html);
-            // A refused login leaves no state cookie.
-            Assert.Null(b.Cookies.GetCookies(new Uri(Site.Url("/")))[cookie]);
-
-            b.Login(name, password, page + "?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
-            Assert.Equal(returnUrl, b.Address.AbsolutePath);
-            Cookie state = b.Cookies.GetCookies(new Uri(Site.Url("/")))[cookie];
+            // A good password still works in a browser that was just refused.
+            b.Login(name, "wrong", page + "?ReturnUrl=" + Uri.EscapeDataString(ReturnPath));
+            b.Login(name, password, page + "?ReturnUrl=" + Uri.EscapeDataString(ReturnPath));
+            Assert.Equal(ReturnPath, b.Address.AbsolutePath);
+            Cookie state = StateCookie(b, cookie);
+            Assert.NotNull(state);
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "").ToLower();
             Assert.DoesNotContain(md5, state.Value); // the cookie carries a sealed ticket, not the stored hash
+        }
 
-            b.Login(name, password, page + "?ReturnUrl=" + Uri.EscapeDataString(Site.Url(returnUrl).Replace("127.0.0.1", "localhost")));
+        [Theory]
+        [MemberData(nameof(Logins))]
+        public void LoginSendsAReturnUrlOnAnotherHostToTheHomePage(string page, string name, string password, string cookie)
+        {
+            Browser b = new Browser();
+            b.Login(name, password, page + "?ReturnUrl=" + Uri.EscapeDataString(Site.Url(ReturnPath).Replace("127.0.0.1", "localhost")));
             Assert.Equal(Site.Url("/"), b.Address.AbsoluteUri);
+            // The login itself still counts; only the return address is ignored.
+            Assert.NotNull(StateCookie(b, cookie));
+        }
+
+        private static Cookie StateCookie(Browser b, string cookie)
+        {
+            return b.Cookies.GetCookies(new Uri(Site.Url("/")))[cookie];
         }
     }
 }
